The database and schema that the audit parser reports for a statement are wrong for some valid table names. A quoted name that contains a dot is cut in the middle, and a table reached through a linked server reports the server as its database. CREATE, ALTER, DROP, INSERT, UPDATE and DELETE also keep the brackets or quotes that the access list strips, so one table appears under two spellings. An UPDATE with a FROM clause can pair one table's name with another table's database. Report unquoted names that all belong to one table, so audit records can be matched reliably.

The root of the trouble is GetObjectParentNames. It calls Split on every dot in the prefix and returns the first two pieces as database and schema. That works for a plain two-part prefix such as Sales.dbo and for a lone schema such as dbo, but T-SQL allows more than that, and every branch that needs a database or schema goes through this one method.

The first failure is a dot inside a quoted identifier. With the prefix [Sales.EU].dbo, Split gives three pieces: [Sales, EU] and dbo. The method returns the first two, so the database becomes [Sales and the schema becomes EU], and the real schema is discarded. Neither value names anything that exists, and unquoting afterwards cannot repair it because the brackets have already been separated.

The second failure is a prefix with three parts. For srv1.Sales.dbo the present code returns srv1 as the database and Sales as the schema. In a multi-part name the parts closest to the table are fixed in meaning and the optional ones sit on the left, so the pair has to be counted from the right. Counting that way gives Sales and dbo here, and still gives the same pieces for one-part and two-part prefixes without quotes.

The third problem is spelling. CollectAccessList passes each part through SqlHelper.UnquoteSqlName, while the table branches of CollectMetadata store the pieces exactly as split. For DELETE FROM [Sales].[dbo].[Orders] the parsed object gets [Sales] and [dbo] with brackets, while an access list entry for the same table carries Sales and dbo. Anything that compares the two, or groups records by database, sees two databases.

The fourth is the UPDATE case. When CollectAccessList reports an UPDATE with a FROM clause, ObjectName and SchemaName are taken from the first access list entry, but DatabaseName is left as the target's prefix set it. Take UPDATE o SET Qty = 0 FROM Sales.dbo.Orders o, and assume the parser lists o without an alias and Orders with one. The target has no prefix, so DatabaseName is never set; the object becomes Orders and the schema dbo, and Sales is lost. Because a single collected table is then dropped from the list, the caller cannot recover it from there either.

The opposite mix is possible too. In UPDATE Sales.dbo.Orders SET Qty = 0 FROM Hr.dbo.People p, under the same assumption, the unaliased target is skipped and People is the first entry. The present result is database Sales, schema dbo, object People, which is a table nobody mentioned. I want all three parts to come from the same entry, so the result becomes Hr, dbo, People. If that entry carries no database, the target's database must not linger either, since it describes a different table.

I am not changing which entry is chosen. Picking the first collected table is arguably a weak way to find an UPDATE target, but resolving aliases is a separate question and would change object names that callers receive today. What I fix is that the three fields contradict each other.

For the splitting I write a small scanner rather than a regular expression. It remembers the closing delimiter of the quoted identifier it is inside: a right bracket after a left bracket, or a double quote after a double quote. A dot ends a part only outside such an identifier. A doubled closing delimiter is an escape, so the scanner steps over both characters; without that, [a]].b].dbo would be cut inside the name. Square brackets and double quotes are the two forms SQL Server uses for delimited identifiers, so nothing else needs recognising.

An alternative is to trust the parser for separate database and schema nodes. The code's own comment says the parser usually returns the prefix as one string, and I have no member in front of me that offers the parts separately, so I keep working from that string. Another alternative is to unquote at each place that calls GetObjectParentNames, as CollectAccessList does now. That is what lets the table branches differ from it today, so I move the unquoting into the method itself. Every caller then gets clean names and only the table name is left to unquote where it is read.

With that in place the DROP, CREATE and ALTER branches only need to store the pair, and the INSERT, UPDATE and DELETE branch needs it too when a prefix is present. One helper does the storing. CREATE and ALTER are already identical in what they do, so they share a branch; DROP stays apart because its prefix comes from ndTable on a cast to TMssqlDropTable. None of the three starts to fill ObjectName. DML keeps its check for a blank prefix, so an unprefixed INSERT still leaves database and schema alone, and its object name now goes through the same unquoting.

Some inputs deserve care. An empty schema, as in the prefix Sales. with a trailing dot, still yields Sales and an empty last part, because the scanner adds the text after the final dot even when there is none. A one-part prefix still hands null to UnquoteSqlName for the database; the access list path already does this, and the table branches now do too. It probably returns null for null, but that is worth checking, because those branches store a plain null today. Whether it also collapses a doubled bracket inside a name is its own affair, and also has to be checked. An unterminated quote simply leaves the rest as one part, which a successful parse should not produce.

The server name is no longer reported anywhere. Today it only appears by displacing the database, which is worse than its absence, since a reader takes it for a database name. One consequence is that Sales.dbo.Orders and srv1.Sales.dbo.Orders now produce the same entry in the access list. In the other direction, srv1.Sales.dbo.T and srv1.Sales.hr.T are told apart, whereas now both are recorded as srv1, Sales and T. Reporting servers properly would probably need a new field on the shared types, which is beyond this file.

Callers are affected only through values. SqlParserPool takes a SqlParserHelper from its queue or constructs one and calls GetParsedObject with the text, and neither signature moves. The new methods are static and keep nothing between calls, so reusing a helper stays as safe as before. Consumers that strip brackets from DML names themselves will most likely find nothing left to strip. Records already saved with brackets will not match new ones by text, which is the price of settling on one spelling.

Tests should go through GetParsedObject and check whole triples. A DELETE on [Sales.EU].dbo.Orders should give Sales.EU, dbo and Orders, and one on srv1.Sales.dbo.Orders should give Sales, dbo and Orders. A CREATE TABLE and a DROP TABLE on [Sales].[dbo].[Orders] should give Sales and dbo with no object name. Both UPDATE statements above should return one table's full name, which also confirms my assumption about how the parser lists aliases. Plain Sales.dbo.Orders and dbo.Orders belong there too, to pin down that ordinary names keep their meaning.

@@ -4,8 +4,9 @@
  * GetParsedObject is the entry point. It cuts overlong text and runs the shared TGSqlParser field.
  * It then either passes the first parsed statement to CollectMetadata or falls back to prefix
  * matching in HandleSpecialCases. CollectMetadata turns the parser's statement type into an
- * OperationType through MappedCategories via GetOperation, splits table prefixes with
- * GetObjectParentNames, and gathers table names for DML and SELECT statements with the recursive
+ * OperationType through MappedCategories via GetOperation, resolves table prefixes to unquoted
+ * database and schema names with GetObjectParentNames, which respects quoted identifiers and drops
+ * a server name, and gathers table names for DML and SELECT statements with the recursive
  * CollectAccessList. Every call reuses the same parser field, and its SqlText is overwritten
  * before each Parse.
  */
@@ -122,24 +123,68 @@
         }
 
         /// <summary>
-        /// Tries to find out name of database and schema fro table prefix. Parser usually returns name as 'Prefix' where its value can be:
-        /// database.schema OR schema. So there is some additional logic but it still could be wrong because it could be database.table name
+        /// Tries to find out name of database and schema from table prefix. Parser usually returns name as 'Prefix' where its value can be:
+        /// server.database.schema OR database.schema OR schema. It still could be wrong because it could be database.table name
         /// </summary>
         /// <param name="tablePrefix">Table prefix</param>
+        /// <returns>Unquoted database name and unquoted schema name</returns>
         private static Tuple<string, string> GetObjectParentNames(string tablePrefix)
         {
-            // Splits on every dot and keeps only the first two parts: "Sales.dbo" gives ("Sales",
-            // "dbo"), "a.b.c" gives ("a", "b"), and "dbo" gives (null, "dbo").
-            string[] parents = tablePrefix.Split('.');
-            // The split is purely textual and works on the raw prefix; CollectAccessList unquotes
-            // the parts afterwards, while CollectMetadata stores them exactly as split.
-            if (parents.Length > 1)
-            {
-                // database.schema 
-                return new Tuple<string, string>(parents[0], parents[1]);
-            }
-            // schema 
-            return new Tuple<string, string>(null, tablePrefix);
+            // The parts are counted from the right, because the optional ones are on the left:
+            // "Sales.dbo" gives ("Sales", "dbo"), "srv1.Sales.dbo" gives the same pair, and for
+            // "dbo" there is no database part.
+            List<string> parts = SplitNameParts(tablePrefix);
+            string schema = parts[parts.Count - 1];
+            string database = parts.Count > 1 ? parts[parts.Count - 2] : null;
+            // Unquoting happens here, after the split, so that every caller gets the same spelling.
+            return new Tuple<string, string>(SqlHelper.UnquoteSqlName(database), SqlHelper.UnquoteSqlName(schema));
+        }
+
+        /// <summary>
+        /// Splits multi-part name on the dots which are outside of quoted identifiers
+        /// </summary>
+        /// <param name="name">Multi-part name</param>
+        /// <returns>Parts of the name, still quoted; there is always at least one</returns>
+        private static List<string> SplitNameParts(string name)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            // Closing delimiter of the quoted identifier being read, null outside of quotes
+            char? closing = null;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (closing != null)
+                {
+                    if (current == closing)
+                    {
+                        // A doubled closing delimiter is an escaped character of the identifier
+                        if (i + 1 < name.Length && name[i + 1] == closing)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            closing = null;
+                        }
+                    }
+                }
+                else if (current == '[')
+                {
+                    closing = ']';
+                }
+                else if (current == '"')
+                {
+                    closing = '"';
+                }
+                else if (current == '.')
+                {
+                    parts.Add(name.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            parts.Add(name.Substring(partStart));
+            return parts;
         }
 
         /// <summary>
@@ -188,13 +233,12 @@
                     }
                     if (!updateReadAccess)
                     {
-                        // The name is built from the prefix split and the table name; each part
-                        // goes through SqlHelper.UnquoteSqlName, including a null database name
-                        // when the prefix has no dot.
+                        // GetObjectParentNames returns unquoted names, so only the table name
+                        // still goes through SqlHelper.UnquoteSqlName here.
                         SqlObjectName objectName = new SqlObjectName();
                         var parentNames = GetObjectParentNames(table.TablePrefix);
-                        objectName.DatabaseName = SqlHelper.UnquoteSqlName(parentNames.Item1);
-                        objectName.Schema = SqlHelper.UnquoteSqlName(parentNames.Item2);
+                        objectName.DatabaseName = parentNames.Item1;
+                        objectName.Schema = parentNames.Item2;
                         objectName.Name = SqlHelper.UnquoteSqlName(table.TableName);
                         // Duplicates are skipped through List.Contains, so whether two names count
                         // as equal depends on SqlObjectName's equality.
@@ -223,6 +267,18 @@
         }
 
         /// <summary>
+        /// Stores database and schema found in the table prefix
+        /// </summary>
+        /// <param name="parsingObject">Parsing object</param>
+        /// <param name="tablePrefix">Table prefix</param>
+        private static void SetParentNames(SqlParsedObject parsingObject, string tablePrefix)
+        {
+            var parentNames = GetObjectParentNames(tablePrefix);
+            parsingObject.DatabaseName = parentNames.Item1;
+            parsingObject.SchemaName = parentNames.Item2;
+        }
+
+        /// <summary>
         /// Collect metadata for the query
         /// </summary>
         /// <param name="sqlstmt">SQL statement</param>
@@ -235,50 +291,32 @@
             if (parsingObject.Operation == OperationType.DropTable)
             {
                 // DROP reads the prefix from the drop-specific node, so this cast expects a
-                // TMssqlDropTable; the names are stored without unquoting and no ObjectName is
-                // set.
-                var parentNames = GetObjectParentNames(((TMssqlDropTable)sqlstmt).ndTable.Prefix);
-                parsingObject.DatabaseName = parentNames.Item1;
-                parsingObject.SchemaName = parentNames.Item2;
-            }
-            else if (parsingObject.Operation == OperationType.CreateTable)
-            {
-                // CREATE TABLE records only the database and schema from the table prefix;
-                // ObjectName stays unset.
-                var parentNames = GetObjectParentNames(sqlstmt.Table.TablePrefix);
-                parsingObject.DatabaseName = parentNames.Item1;
-                parsingObject.SchemaName = parentNames.Item2;
-            }
-            else if (parsingObject.Operation == OperationType.AlterTable)
-            {
-                // ALTER TABLE uses the same prefix handling as CREATE TABLE and also leaves
-                // ObjectName unset.
-                var parentNames = GetObjectParentNames(sqlstmt.Table.TablePrefix);
-                parsingObject.DatabaseName = parentNames.Item1;
-                parsingObject.SchemaName = parentNames.Item2;
+                // TMssqlDropTable; no ObjectName is set.
+                SetParentNames(parsingObject, ((TMssqlDropTable)sqlstmt).ndTable.Prefix);
+            }
+            else if (parsingObject.Operation == OperationType.CreateTable || parsingObject.Operation == OperationType.AlterTable)
+            {
+                // CREATE TABLE and ALTER TABLE record only the database and schema from the table
+                // prefix; ObjectName stays unset.
+                SetParentNames(parsingObject, sqlstmt.Table.TablePrefix);
             }
             else if (parsingObject.Operation == OperationType.Insert || parsingObject.Operation == OperationType.Update || parsingObject.Operation == OperationType.Delete)
             {
-                // Without a prefix only the object name is stored, and database and schema stay
-                // unset.
-                if (string.IsNullOrWhiteSpace(sqlstmt.Table.TablePrefix))
-                {
-                    parsingObject.ObjectName = sqlstmt.Table.Name;
-                }
-                else
-                {
-                    // With a prefix, for example "Sales.dbo" on table Orders, the result is object
-                    // Orders in database Sales, schema dbo; this path does not unquote names.
-                    var parentNames = GetObjectParentNames(sqlstmt.Table.TablePrefix);
-                    parsingObject.ObjectName = sqlstmt.Table.Name;
-                    parsingObject.DatabaseName = parentNames.Item1;
-                    parsingObject.SchemaName = parentNames.Item2;
+                // Names are stored unquoted, as in the access list. Without a prefix only the
+                // object name is stored, and database and schema stay unset.
+                parsingObject.ObjectName = SqlHelper.UnquoteSqlName(sqlstmt.Table.Name);
+                if (!string.IsNullOrWhiteSpace(sqlstmt.Table.TablePrefix))
+                {
+                    // With a prefix, for example "[Sales].dbo" on table Orders, the result is
+                    // object Orders in database Sales, schema dbo.
+                    SetParentNames(parsingObject, sqlstmt.Table.TablePrefix);
                 }
                 // CollectAccessList is the left operand, so it always runs. When it reports an
-                // UPDATE with a FROM clause, the first collected table replaces the object and
-                // schema, while DatabaseName keeps the value taken from the target's prefix.
+                // UPDATE with a FROM clause, the first collected table replaces the database,
+                // schema and object together, so the three always describe the same table.
                 if (CollectAccessList(sqlstmt, parsingObject) && parsingObject.AccessList.Count > 0)
                 {
+                    parsingObject.DatabaseName = parsingObject.AccessList[0].DatabaseName;
                     parsingObject.ObjectName = parsingObject.AccessList[0].Name;
                     parsingObject.SchemaName = parsingObject.AccessList[0].Schema;
                 }
